Swarm members do not hold a position of their own. Init drops each unit at a random spot up to 5 units right of and above the owner, but from the next physics step every unit heads straight for the owner's centre at the same speed. Within a fraction of a second the whole swarm piles onto one point and the spread is lost. Each unit should keep its own place around the owner, on every side. The formation should turn with the owner, and a unit that falls behind should catch up before it drifts far enough to die. The controller should also be able to choose a unit's place.

Today Init sets the spawn position to the owner's position plus a Random.value pair scaled by 5. Both components lie between 0 and 5, so a new unit always appears to the right of and above the owner and never to the left or below. FixedUpdate then steers the rigidbody toward a single point: the owner's x and y, using Vector2.MoveTowards with speed times Time.fixedDeltaTime. Nothing remembers where a unit was placed. Every member ends up with the same target, so the spawn spread only lasts as long as the trip inward.

Here is an example. Suppose Random.value gives 0.2 and then 0.8. The unit appears at owner + (1, 4), which is about 4.12 units away. At a speed of 10 it reaches the owner's centre in roughly 0.41 seconds and stays there. A second unit that spawns at owner + (4, 0.5) arrives at the same point. From then on they are stacked, and the red-to-green colouring and the explosion effect of one unit hide the others. A swarm that reads as a single sprite defeats the point of having a swarm. Stacking on the owner probably also pushes every member against whatever the owner itself touches.

The fix I want is a per-unit formation slot. Each unit stores an offset in the owner's frame of reference. Each physics step it moves toward the owner's position plus that offset, rotated by the owner's z angle, so the shape of the swarm turns with the owner. The rotation code in Update already turns the unit toward owner.transform.localEulerAngles.z. I use the same angle to rotate the slot, so a unit's facing and its place follow the same source.

I considered two cheaper options that the code already hints at. One keeps the spawn offset and simply stops moving once the unit is "close enough" to the owner. That fails once the owner moves: units either stay behind or collapse again, depending on the threshold. The other makes the spawn offset symmetric but leaves FixedUpdate alone. That fixes only the first half second. The problem is the shared target in FixedUpdate, so the target itself has to become per-unit.

To choose the slot, I pick an angle from Random.value times 360 and a radius from Mathf.Lerp between a minimum of 1 and a maximum of 5. This puts units all around the owner. No unit sits exactly on the owner's centre, and none is further out than the old spawn box's extent along either axis. With the same draws as above, 0.2 and 0.8, the unit now gets a slot at 72 degrees and radius 4.2. With the owner at rotation 0 that is about (1.30, 3.99) from the owner. The unit spawns there and stays there, instead of sliding inward.

The slot is rotated with Quaternion.Euler(0, 0, angle) applied to the stored offset. Take a unit with offset (3, 0). With the owner at the origin and rotation 0, the target is (3, 0), where the old code would give (0, 0). If the owner turns to 90 degrees, the target becomes (0, 3), so the unit swings round to stay on the same side of the owner relative to its heading. I keep the z of the spawn position equal to the owner's z, as the old Init did by adding to the owner's full Vector3 position. Building the position from a Vector2 alone would silently flatten it to zero.

Movement needs one more piece. With a fixed speed of 10, an owner that moves faster leaves the whole formation trailing. The Update check kills any unit whose squared distance exceeds maxDistanceFromOwner squared, which is 400, so a unit 21 units away (441) dies. To keep the formation together, a unit that is more than 3 units from its slot moves at 20 instead of 10 until it is back within range. Near its slot it moves at the normal speed, which keeps the gentle settling it has today. I compare squared distances, as the distance check in Update already does, to avoid a square root per unit per physics step.

In FixedUpdate I also fetch the Rigidbody2D once into a local and use it for both the position read and MovePosition. The old line called GetComponent twice in one expression. This is not a cache across frames, just one lookup per step instead of two. It keeps the longer body readable.

The controller should be able to place units in a deliberate pattern, for example evenly round a ring, rather than rely on random slots. So setting the offset becomes a public method, and Init uses it too. A second public method returns the current world-space target. FixedUpdate, Init and the editor gizmo need the same calculation, so it lives in one place. Neither method changes anything the controller or scene setup relies on today. The type name, Init's signature and the public fields all stay as they are, and SwarmController still finds units through GetComponentsInChildren as before.

For tuning in the editor, I add a gizmo for selected units that draws a line from the unit to its slot and a small wire circle at the slot. The gizmo can run before Init has assigned an owner, for example on a pooled member selected in the hierarchy. So it returns early when owner is null, rather than throwing in the scene view. This is the only place that tolerates a missing owner. Everywhere else the existing rule holds that Init runs first, and the header comment says so, now also noting that Init picks the slot.

There are some edge cases. A slot now keeps a unit off the owner's centre, so when the owner runs along a wall, a slot on the wall side can sit inside it. That unit will burn its second of wall time and die. Before, units crossed walls only briefly on the way in. I consider this consistent with the game's wall rule, since each unit is meant to be at risk on its own, but the design should be aware of it. Units with overlapping random slots can still coincide. That is a matter of how slots are assigned, and the controller can handle it through the new setter. Dead units keep moving toward their slot during the one second before Hide, as they moved toward the owner before. I leave that as it is, because the explosion effect follows the unit.

The comments have to follow the code. The header now says a unit holds its own slot and turns it with the owner, not that it trails the owner. The comment in Init about Random.value giving offsets only to the right and above no longer describes anything, so a comment about the ring of slots replaces it. The rigidbody comment about jitter in FixedUpdate still applies and stays.

A test should pin down four things. After Init, a unit lies between 1 and 5 units from its owner. With a fixed offset of (3, 0) and the owner at rotation 90, the target is (0, 3) within float tolerance. A unit 4 units from its slot closes the gap at 20 times the fixed step, while one 2 units away moves at 10 times the step. Finally, a unit held at its slot never trips the 20-unit kill, because the slot radius tops out at 5.

@@ -1,7 +1,8 @@
 /*
- * Keeps a unit trailing its owner, killing it after a second inside a wall, beyond 20 units from
- * the owner, or off-screen while the game runs. Init must run first, because every frame reads
- * owner. Trigger callbacks set inWall, and Update counts wall time down and sets the warning
+ * Keeps a unit in its own formation slot around its owner, turning the slot with the owner, and
+ * kills it after a second inside a wall, beyond 20 units from the owner, or off-screen while the
+ * game runs. Init must run first, because it picks the slot and every frame reads owner.
+ * Trigger callbacks set inWall, and Update counts wall time down and sets the warning
  * colour and effect. Kill hides the body at once and the whole object one second later.
  */
 using UnityEngine;
@@ -21,15 +22,32 @@
     float maxDistanceFromOwner = 20f;
     float maxCollisionTime = 1f;
 
+    // Offset of this unit's slot from the owner, in the owner's rotated frame.
+    Vector2 formationOffset;
+
+    // Random slots lie on a ring between these radii around the owner.
+    float minFormationRadius = 1f;
+    float formationRadius = 5f;
+
+    // A unit further than catchUpDistance from its slot moves at catchUpSpeed instead of speed.
+    float catchUpDistance = 3f;
+    float catchUpSpeed = 20f;
+
     public bool inWall;
     public bool isDead;
 
     public void Init(BasePlayerController owner)
     {
         this.owner = owner;
-        // Random.value lies in 0 to 1, so the offset is 0 to 5 units on x and y, never left of or
-        // below the owner.
-        transform.position = owner.transform.position + new Vector3(Random.value, Random.value) * 5f;
+
+        // Each unit keeps its own slot on a ring between minFormationRadius and formationRadius, on
+        // any side of the owner, so the swarm surrounds the owner instead of piling onto its centre.
+        float angle = Random.value * 360f;
+        float radius = Mathf.Lerp(minFormationRadius, formationRadius, Random.value);
+        SetFormationOffset(Quaternion.Euler(0f, 0f, angle) * Vector3.right * radius);
+
+        Vector2 target = GetFormationTarget();
+        transform.position = new Vector3(target.x, target.y, owner.transform.position.z);
 
         collisionTimeRemaining = maxCollisionTime;
 
@@ -40,6 +58,22 @@
         memberBody.SetActive(true);
 
         explosionEffect.SetActive(false);
+    }
+
+    // Lets the controller arrange units in a pattern of its own. The offset is turned with the owner.
+    public void SetFormationOffset(Vector2 offset)
+    {
+        formationOffset = offset;
+    }
+
+    public Vector2 GetFormationTarget()
+    {
+        Vector2 ownerPosition = new Vector2(owner.transform.position.x, owner.transform.position.y);
+
+        // Turn the slot by the same angle the unit turns towards, so the formation keeps its shape.
+        Vector2 rotatedOffset = Quaternion.Euler(0f, 0f, owner.transform.localEulerAngles.z) * formationOffset;
+
+        return ownerPosition + rotatedOffset;
     }
 
     public void Kill()
@@ -71,9 +105,18 @@
     {
         // To prevent jittering we need to use a Rigidbody move which is combined with Time.fixedDeltaTime
 
-        Vector2 ownerPosition = new Vector2(owner.transform.position.x, owner.transform.position.y);
-
-        GetComponent<Rigidbody2D>().MovePosition(Vector2.MoveTowards(GetComponent<Rigidbody2D>().position, ownerPosition, speed * Time.fixedDeltaTime));
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        Vector2 target = GetFormationTarget();
+
+        // A unit that has fallen well behind its slot hurries back, so a fast owner does not stretch
+        // the formation until units pass maxDistanceFromOwner and die.
+        float step = speed;
+        if ((target - body.position).sqrMagnitude > catchUpDistance * catchUpDistance)
+        {
+            step = catchUpSpeed;
+        }
+
+        body.MovePosition(Vector2.MoveTowards(body.position, target, step * Time.fixedDeltaTime));
     }
 
     void Update()
@@ -115,6 +158,21 @@
         
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Pooled units can be selected before Init has given them an owner.
+        if (owner == null)
+        {
+            return;
+        }
+
+        Vector2 target = GetFormationTarget();
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, target);
+        Gizmos.DrawWireSphere(target, 0.25f);
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.CompareTag("wall"))
